Cache keys for XmlSerializer can only be made from a type, overrides, extra types, a root and a default namespace. The serializer also has a constructor that takes the location of the types, and there is no way to include that value in the key. Two serializers that differ only in location therefore get the same key, and a cache can hand out the wrong one.

Let callers of MakeKey pass the location as an optional last argument. Different locations must give different keys. Calls without a location, or with a null one, must give exactly the keys they give today.

MakeKey is meant to mirror the arguments of an XmlSerializer constructor, and today it mirrors the one with five: type, overrides, extra types, root and default namespace. The framework has a longer constructor with a further string, the location of the types. Someone who builds a serializer that way has nowhere to put that string when asking for a key. The key then describes less than the serializer does, which is the one thing a cache key must not do.

The case that hurts is the same type name coming from two places, for instance two plugin folders. Let T stand for the signature of the type and leave every other argument null. The present lines give "T\nnull\n", whichever folder is meant. The second request finds the serializer made for the first, and the mismatch only shows up later, away from its cause.

I want an overload with location as a sixth parameter, after defaultNamespace, because that is the order the constructor uses. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the five-argument form would fail to bind until rebuilt. Keeping the five-argument method and having it call the longer one with null avoids that and leaves a single place where the key is put together. The short form keeps its own contract calls on type and on the result, so a null type is still rejected on entry there.

The format matters more than the signature. The comment in the body warns that changing the order or format of any part gives every serializer a new key, so a null location must leave no trace. The method already has a convention for this: a part whose signature is null is skipped. The new part follows it, so with a null location the list holds the same lines in the same order as before. For the example above, both the five-argument call and the six-argument call with null still give "T\nnull\n".

Where the line goes when there is a location needs some thought. Appending it at the end is the obvious choice, but optional lines are skipped when null, so nothing in the key says which of them a given line is. A bare location at the end could read the same as a default namespace with the same text. Even a labelled line there could be matched by a namespace that happens to start with the label, depending on how the namespace signature is written.

Putting it first avoids that. A key without a location always begins with the type signature, which is probably the full type name, and a C# type name cannot contain a colon. A first line that starts with "location:" therefore cannot be taken for a type. With location L, the example becomes "location:L\nT\nnull\n", and with location M it becomes "location:M\nT\nnull\n". These differ from each other and from the key without a location.

The location goes into the key as given. I do not fold case, trim or resolve relative paths, because whether two spellings mean the same place depends on the file system. The cost of two spellings is a second cached serializer, which is harmless; treating two distinct places as one would bring the original fault back. An empty string is not null, so it gets its own line, "location:", and stays separate from no location at all.

One limit remains. Parts are joined by newlines and nothing is escaped, so a location that itself contains a newline could in theory imitate two lines. Paths like that are very rare, and escaping would make this part behave differently from how the rest are joined, so I accept it.

The small piece that turns a location into its signature can live in this class as a private method. The other signatures come from SignatureExtractor, but this one is only a label and the text, and keeping it here leaves that class alone. Three comments have to follow the behaviour: the one giving the order of the parts, the one saying which null parts leave no line, and the example beside the joining code. The summary of the short overload should also say that it is for serializers created without a location.

Tests should pin down that the five-argument key equals the six-argument key with null, that two locations give two keys, that an empty location differs from null, and that a location and a default namespace with the same text do not produce the same key. A null type should be rejected through both overloads. It still has to be checked that nothing looks MakeKey up by name through reflection, since a second overload would make such a lookup ambiguous.

@@ -17,7 +17,7 @@
     public static class CacheKeyFactory
     {
         /// <summary>
-        /// Makes a key for caching an <see cref="XmlSerializer"/>.
+        /// Makes a key for caching an <see cref="XmlSerializer"/> that is created without a location of the types.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="overrides">The overrides.</param>
@@ -33,17 +33,46 @@
             ContractUtils.RequiresNotNull(type, "type");
             ContractUtils.EnsuresNotNullResult<string>();
 
-            // Each signature becomes one line of the key, always in the order type, extra types,
-            // root, default namespace, overrides. Changing the order or the format of any part
-            // gives every serializer a new key.
+            return MakeKey(type, overrides, types, root, defaultNamespace, null);
+        }
+
+        /// <summary>
+        /// Makes a key for caching an <see cref="XmlSerializer"/> that is created with a location of the types.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="overrides">The overrides.</param>
+        /// <param name="types">The types.</param>
+        /// <param name="root">The root.</param>
+        /// <param name="defaultNamespace">The default namespace.</param>
+        /// <param name="location">The location of the types, or <c>null</c> if there is none. It is compared as given.</param>
+        /// <returns>The key. For a <c>null</c> location it equals the key made without that argument.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static string MakeKey([NotNull] Type type, [CanBeNull] XmlAttributeOverrides overrides,
+            [CanBeNull] Type[] types, [CanBeNull] XmlRootAttribute root, [CanBeNull] string defaultNamespace,
+            [CanBeNull] string location)
+        {
+            ContractUtils.RequiresNotNull(type, "type");
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            // Each signature becomes one line of the key, always in the order location, type,
+            // extra types, root, default namespace, overrides. Changing the order or the format
+            // of any part gives every serializer a new key.
             var list = new List<string>();
+
+            // Signature of the location. It stands before the type, where no other optional
+            // part can be mistaken for it.
+
+            string locationSignature = GetLocationSignature(location);
+            if (locationSignature != null)
+                list.Add(locationSignature);
 
             // Signatures of types
 
             list.Add(SignatureExtractor.GetFullNameTypeSignature(type));
 
             string typesSignature = SignatureExtractor.GetFullNameTypeArraySignature(types);
-            // Null parts are skipped rather than written, so a null types array or a null
+            // Null parts are skipped rather than written, so a null location, types array or
             // namespace leaves no line. The root always adds a line, which is "null" when absent.
             if (typesSignature != null)
                 list.Add(typesSignature);
@@ -71,6 +100,22 @@
         }
 
         /// <summary>
+        /// Gets the signature of the location of the types.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <returns>The signature, or <c>null</c> if there is no location.</returns>
+        [CanBeNull]
+        private static string GetLocationSignature([CanBeNull] string location)
+        {
+            if (location == null)
+                return null;
+
+            // The label keeps this line apart from a type signature, which is the first line
+            // of a key without a location. An empty location is kept distinct from none.
+            return "location:" + location;
+        }
+
+        /// <summary>
         /// Concatenates the signatures.
         /// </summary>
         /// <param name="signatures">The signatures.</param>
@@ -84,7 +129,7 @@
 
             // Every signature, including the last, is followed by a newline, and an empty list
             // yields an empty string. Example: type signature T with all other arguments null
-            // gives "T\nnull\n".
+            // gives "T\nnull\n", and with location L as well it gives "location:L\nT\nnull\n".
             using (var writer = new StringWriter(new StringBuilder()))
             {
                 foreach (string s in signatures)
